Attaching a number from the recents screen to an existing contact ignores failed steps. If the contact cannot be loaded, or the phone cannot be labelled, numbered or attached, the code still calls the contact book's update with whatever it has. It also raises Changed and closes as if the number had been saved, so the recents detail view is overwritten with an empty name and no picture. Any failing step should stop the attempt before anything more is written, and the picker should stay open without signalling a change. The native handles must always be freed, even when something throws.

Today OnItemClick runs the whole sequence unconditionally. It creates a contact handle and a phone handle, retrieves the clicked contact into the first one, checks the phone count, sets the label and number on the phone, adds the phone to the contact and calls ContactBookUpdateContact. After every call it only checks whether result is nonzero and writes a Log.Error line. The doc comment above the method states this openly: each failing call is only logged, and the remaining steps still run. The only branch that changes the flow is the check against DataCommon.DC_CONTACT_MAX_PHONE, and that branch runs even when the retrieve failed.

The worst case is a failed ContactBookRetrieveContact. The contact handle is then still the freshly created, empty one. Its phone count is probably zero, so the code goes on: it attaches a "Mobile" phone carrying the number and asks the contact book to update that empty contact. What the contact book does with an update for a contact that was never loaded is not something this control should leave to chance. At best the update fails. At worst it writes a stray record. The same applies, in a smaller way, to a failed ContactPhoneSetNumber or ContactAddPhone, after which the code still saves a contact with a half-built phone or no new phone at all.

The second problem is what the caller hears. OnChanged is called after the update whether or not it succeeded, and the event's own doc comment says so. The recents screen subscribes to Changed and copies getName and getImage into its detail view. After a failed save, name is still the empty string and image is still null, because setNumber cleared them. The detail view therefore loses the name and picture it was showing, and the picker hides as if the job were done. The user gets no hint that nothing was attached.

The third problem is that handle release is written twice, once in the max-phone branch and once at the end of the else branch. Neither copy is protected against an exception. If ShowDialog, ContactGetPicture or anything in between throws, both native handles leak.

I want a single outcome: either the number is saved and the caller is told, or nothing more is sent after the first failure and the caller hears nothing. I split the work in two. OnItemClick becomes a short driver. It creates no handles itself. It calls a helper, AttachNumber, inside a try, releases the handles in the finally through a second helper, ReleaseHandles, and only when AttachNumber returned true does it raise Changed and hide. AttachNumber takes the handles by ref, so the driver still holds whatever was created and can free it even when the helper throws halfway.

I considered keeping everything in one method with a flag set on failure and every later step wrapped in "if (!failed)". That would touch every step, bury the real sequence under nesting, and still need a try/finally around it. Returning false at the first failure keeps the steps in the order they read today. Each existing "if (result != 0)" block only gains a return. The existing if/else around the phone-count check and around the update can even stay as they are, since the failing branches now return. The successful update branch ends with "return true", so every path out of AttachNumber returns a value.

ReleaseHandles deletes the phone first and then the contact, which is the order the success path uses today, and logs a failing delete the same way. It skips a handle that is still IntPtr.Zero. That now matters because the helper can return right after a failed ContactCreate, before the phone handle has been created. I am assuming a failed create leaves the handle at IntPtr.Zero, which is probably how DataCommon behaves, since the code initialises both handles to IntPtr.Zero before the create calls. One small difference: the max-phone branch used to delete both handles without looking at the result, and through the shared helper a failing delete there is now logged too.

The max-phone branch keeps its dialog with STR_C_ERR and STR_S3_6_8, but now simply returns false after ShowDialog. Its comment already says Changed is not raised and the control stays visible, and that is still exactly true. The only difference is that the check is no longer reached when the retrieve failed. For the other failures I deliberately show no new dialog. There is no suitable message key in use here, and the Log.Error lines stay as they are. The visible effect is that the picker stays open on the list, so the user can pick again or press cancel.

Ordering changes slightly on success. Changed used to be raised before the handles were deleted. Now it is raised after the finally has released them, still before Hide, so subscribers still see the control visible with name and image already set. Nothing a subscriber can reach touches the handles. They are locals, and name and image are plain managed values read before release. I rewrite the comment next to OnChanged to describe the new order, and the file header's summary of the success sequence with it. The trace line that used to run only on the non-full path now runs at the end of every click.

Take a first example. The clicked item has an id of 42, and ContactBookRetrieveContact returns a nonzero result. Today the code logs "ContactBookRetrieveContact error value = 42 …", finds the empty contact below the maximum, adds the "Mobile" phone and calls ContactBookUpdateContact on the unloaded contact. If that update returns a nonzero result, the code logs it and raises Changed with name "" and image null, and the picker hides. If the update instead succeeds, name probably becomes a single space, because empty family and given names are joined by " ". With the new lines the same click logs the retrieve error, returns false, releases both handles, does not raise Changed and leaves the picker visible. The contact book receives no update at all.

In a second example the retrieve succeeds, but ContactBookUpdateContact returns a nonzero result. Today the recents detail is overwritten with an empty name and null image and the picker closes. With the new lines the update error is logged, nothing is raised, the detail view keeps its current name and picture, and the picker stays open. On a successful save both versions produce the same name, the family name, a space and the given name, and the same image, falling back to contacts_pb_user. Changed is raised once and the control hides.

Because the success-only contract is visible to subscribers, the Changed doc comment must change. It currently promises the event whether or not saving succeeded. setNumber's comment stays correct: it still clears name and image, and they are still set only by a successful save. OnOkClick raises Changed unconditionally, but nothing in the file wires it, so I leave it alone. The recents screen needs no change. It still calls setNumber, subscribes to Changed and reads getName and getImage, and it simply stops receiving the event on failures.

A test should pin down several things. A forced retrieve failure must not call ContactBookUpdateContact and must not raise Changed. A failed update must leave the control visible with getName returning "" and getImage returning null. A contact at DC_CONTACT_MAX_PHONE must still show the dialog and stay unchanged. In every case both delete calls must run exactly once for each created handle, including when a step throws. The existing UI test that finds the RecentsContactAdd under the recents screen keeps working, since the control's type and placement do not change.

@@ -4,8 +4,9 @@
  * list is reloaded. Clicking a contact retrieves it through DataCommon handles and refuses if its
  * phone count has reached DC_CONTACT_MAX_PHONE. Otherwise it adds the number as a phone labeled
  * "Mobile" and saves the contact. After a successful save the contact's name and picture are kept
- * for getName and getImage, Changed is raised, the handles are released and the control hides
- * itself.
+ * for getName and getImage, the handles are released, Changed is raised and the control hides
+ * itself. Any failing step stops the attempt: nothing more is written, Changed is not raised and
+ * the control stays visible.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
 		public delegate void ChangeEventHandler(object sender, EventArgs e);
 
 		/// <summary>
-		/// Raised after a click on a contact that had room for another phone, whether or not saving
-		/// succeeded; handlers read getName and getImage for the result.
+		/// Raised only after the number has been saved to the picked contact, just before the
+		/// control hides itself; handlers read getName and getImage for the result.
 		/// </summary>
 		public event ChangeEventHandler Changed;
 
@@ -80,30 +81,85 @@
 		}
 
 		/// <summary>
-		/// Both native handles are created up front and deleted on either path out of this method;
-		/// each failing call is only logged, and the remaining steps still run.
+		/// Both native handles are always released before this method returns, even when a step
+		/// throws. The first failing step ends the attempt: nothing more is sent to the contact book,
+		/// Changed is not raised and the control stays visible, so another contact can be picked or
+		/// the pick cancelled.
 		/// </summary>
 		private void OnItemClick(object s, EventArgs e)
 		{
 			int id = ((ContactsItem)s).getId();
 			DataCommon instance = DataCommon.getInstance();
-			DataCommon.DC_RESULT result;
 			IntPtr contact = IntPtr.Zero;
 			IntPtr phone = IntPtr.Zero;
+			bool saved = false;
+			try
+			{
+				saved = AttachNumber(instance, id, ref contact, ref phone);
+			}
+			finally
+			{
+				ReleaseHandles(instance, contact, phone);
+			}
+			if (saved)
+			{
+				// Raised after the handles are released and before hiding, so subscribers see the
+				// control still visible, with name and image already set.
+				OnChanged(this, e);
+				Hide();
+			}
+			Log.Trace(Name + " OnItemClick <<");
+		}
+
+		/// <summary>
+		/// Deletes whichever of the two handles was created; a handle still IntPtr.Zero is skipped.
+		/// </summary>
+		private void ReleaseHandles(DataCommon instance, IntPtr contact, IntPtr phone)
+		{
+			DataCommon.DC_RESULT result;
+			if (phone != IntPtr.Zero)
+			{
+				result = instance.ContactPhoneDelete(phone);
+				if (result != 0)
+				{
+					Log.Error("ContactPhoneDelete error " + result.ToString());
+				}
+			}
+			if (contact != IntPtr.Zero)
+			{
+				result = instance.ContactDelete(contact);
+				if (result != 0)
+				{
+					Log.Error("ContactDelete error " + result.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the contact with the given id into contact, adds number to it as a phone labeled
+		/// "Mobile" and saves it. Returns true only after a successful save, which is also the only
+		/// case that sets name and image; any failing step returns false at once.
+		/// </summary>
+		private bool AttachNumber(DataCommon instance, int id, ref IntPtr contact, ref IntPtr phone)
+		{
+			DataCommon.DC_RESULT result;
 			result = instance.ContactCreate(ref contact);
 			if (result != 0)
 			{
 				Log.Error("ContactCreate error " + result.ToString());
+				return false;
 			}
 			result = instance.ContactPhoneCreate(ref phone);
 			if (result != 0)
 			{
 				Log.Error("ContactPhoneCreate error " + result.ToString());
+				return false;
 			}
 			result = instance.ContactBookRetrieveContact(id, contact);
 			if (result != 0)
 			{
 				Log.Error("ContactBookRetrieveContact error value = " + id.ToString() + " " + result.ToString());
+				return false;
 			}
 			// A contact already holding the maximum number of phones gets an error dialog and is
 			// left unchanged; Changed is not raised and the control stays visible.
@@ -112,8 +168,7 @@
 				CommonDialog commonDialog = new CommonDialog(EJGetString.getString("STR_C_ERR"), EJGetString.getString("STR_S3_6_8"), "");
 				commonDialog.Owner = Program.GetMainForm();
 				commonDialog.ShowDialog();
-				instance.ContactPhoneDelete(phone);
-				instance.ContactDelete(contact);
+				return false;
 			}
 			else
 			{
@@ -121,21 +176,25 @@
 				if (result != 0)
 				{
 					Log.Error("ContactPhoneSetLabel error value = Mobile " + result.ToString());
+					return false;
 				}
 				result = instance.ContactPhoneSetNumber(phone, number);
 				if (result != 0)
 				{
 					Log.Error("ContactPhoneSetNumber error = " + result.ToString());
+					return false;
 				}
 				result = instance.ContactAddPhone(contact, phone);
 				if (result != 0)
 				{
 					Log.Error("ContactAddPhone error " + result.ToString());
+					return false;
 				}
 				result = instance.ContactBookUpdateContact(contact);
 				if (result != 0)
 				{
 					Log.Error("ContactBookUpdateContact error " + result.ToString());
+					return false;
 				}
 				else
 				{
@@ -147,22 +206,8 @@
 					{
 						image = Properties.Resources.contacts_pb_user;
 					}
-				}
-				// Raised before the handles are deleted and before hiding, so subscribers see the
-				// control still visible, with name and image already set.
-				OnChanged(this, e);
-				result = instance.ContactPhoneDelete(phone);
-				if (result != 0)
-				{
-					Log.Error("ContactPhoneDelete error " + result.ToString());
-				}
-				result = instance.ContactDelete(contact);
-				if (result != 0)
-				{
-					Log.Error("ContactDelete error " + result.ToString());
-				}
-				Hide();
-				Log.Trace(Name + " OnItemClick <<");
+					return true;
+				}
 			}
 		}
 
